The client and server events that mark when work starts and stops say so only through their class names and log texts. Code that wants to work out how long a client was in use, or when the server was up, has to list the concrete event types itself and remember that logging in again both finishes one session and starts another. Let such code ask an event directly whether it begins or ends a session, or does both, and whether the session belongs to the client or the server. Logged texts, identifiers and saved data must stay as they are.

The events in question are AuthorizationEvent, CloseClientEvent, ReLoginEvent, ServerStartedEvent and ServerStoppingEvent. Each derives straight from RawEvent and offers only a GetDescription override of its own. The file header says that those descriptions wrap one fixed localized string, so the text is meant for a person reading the log and is no basis for a decision in code.

The attributes do not help either. CloseClientEvent and ReLoginEvent both sit under the tree path EventTree.User and EventTree.Client, yet one finishes a session and the other finishes one and starts the next. The save keys, such as "closeclient" and "relogin", are storage names. Reading a meaning out of them would tie reporting code to the stored form, which is the last thing I want anyone to lean on.

So a consumer that pairs starts with stops has to test for five concrete classes. Two mistakes are easy there. One is to treat ReLoginEvent as only a login, which leaves the earlier session open. The other is to let a client closing finish a server run, because nothing common to the types separates the two. Both facts belong beside the events, where whoever adds another one will see them.

I want a small interface, ISessionBoundaryEvent, with two read-only properties: Boundary, which says what happens to the session, and Scope, which says whose session it is. The five events implement it. An event that marks no boundary simply does not implement it, so a single type test answers the first question and no answer has to be invented for something like opening a window.

An attribute would look closer to how these classes already describe themselves. But attributes have to be fetched through reflection and cast, and the reader must handle a missing one at run time. Here the consumer normally holds an event instance, so an interface is the shorter route and the compiler makes each implementer supply both answers. A shared base class between RawEvent and these events would also work, but it changes the inheritance chain of types that are serialized, and I see no reason to take that risk.

Boundary is a flags enum because a repeated login really is two things at once. Begin is 1, End is 2, and Restart is the two combined, which is 3. A consumer that only cares about closing sessions tests the End bit and gets the right result for ReLoginEvent without knowing that the class exists. The alternative, a plain enum with three unrelated values, would make every consumer remember the third case, which is the mistake I am trying to prevent. None is there as the zero value that a flags enum should have, and none of the five events returns it.

Take a ServerStoppingEvent. Today the most a caller can learn from its general type is that it is a RawEvent, and it must compare against the class to know that the server run is finishing. Afterwards the same instance, seen as ISessionBoundaryEvent, gives End for Boundary and Server for Scope. A ReLoginEvent gives Restart and Client: masking with End yields 2 and masking with Begin yields 1, so both halves are found. The order matters there, the old session ends before the new one begins, and I state that in the comment on Restart.

I implement the properties explicitly on each class. RawEvent may already have, or later gain, a member with one of these names, and an explicit implementation cannot hide it. It also keeps the two names out of the public members of the events, so anything that lists public properties of an event for display finds nothing new. Each getter returns a constant, so there is no backing field and the instances carry exactly the state they carry now.

That last point is what protects saved data. The classes are marked Serializable, and the standard serializers work from fields or from public settable properties; these are neither. GardalorSerializable probably follows the same idea, though that still has to be checked against its implementation. The Guid, save key, tree path and localized name of each event are not touched, and the description overrides stay as they are.

There is a limit that the comments should be honest about. A process that crashes or loses power writes no closing event, so two Begin values for the same scope can follow each other with no End between them. The interface describes what an event means and cannot promise that every session is closed. Also, ServerStoppingEvent says that the server is stopping, not that it has stopped, and I count it as the end because it is the one event here that marks the finish of a server run. The notes on the enum put the first point where a consumer will read it.

Existing callers need nothing. The plugin host registers events by type, for example typeof(AuthorizationEvent), and that expression means the same thing when the class also implements an interface. The new type names are public in this namespace, so I should make sure that no other file there declares SessionBoundary or SessionScope. The file header also needs a sentence, since it sums up what the types offer and would otherwise leave this part out.

A test should pin the full table: Begin and Client for authorization, End and Client for closing, Restart and Client for a repeated login, Begin and Server for the start, End and Server for the stop. It should check that Restart contains both bits, and that an event such as EnterPlanWindowEvent is not an ISessionBoundaryEvent, so the interface does not spread to plain user actions by accident. Saving and loading one of the five through the real serializer, and comparing the stored form with an existing record, would settle the one assumption I cannot prove from these classes alone.

@@ -6,6 +6,8 @@
  * five under EventTree.User/EventTree.Actions and two under EventTree.Server/EventTree.ServerApp.
  * Each GetDescription override ignores its converter and returns a new EventTextDescription
  * wrapping one fixed localized string, so the text never depends on the event instance.
+ * The three client and two server events also implement ISessionBoundaryEvent, which tells calling
+ * code whether the event begins or ends a session and whose session it is.
  */
 using System;
 using Gardalor;
@@ -14,6 +16,51 @@
 
 namespace Gardalor.RealTimeFrameProviding
 {
+    /// <summary>
+    /// Граница сеанса, которую отмечает событие.
+    /// При аварийном завершении событие окончания не создаётся, поэтому
+    /// два начала подряд возможны.
+    /// </summary>
+    [Flags]
+    public enum SessionBoundary
+    {
+        /// <summary>Граница не задана.</summary>
+        None = 0,
+
+        /// <summary>Сеанс начинается.</summary>
+        Begin = 1,
+
+        /// <summary>Сеанс заканчивается.</summary>
+        End = 2,
+
+        /// <summary>Прежний сеанс заканчивается, затем начинается новый.</summary>
+        Restart = Begin | End
+    }
+
+    /// <summary>
+    /// Чей сеанс отмечает событие.
+    /// </summary>
+    public enum SessionScope
+    {
+        /// <summary>Сеанс клиентского приложения.</summary>
+        Client,
+
+        /// <summary>Работа сервера.</summary>
+        Server
+    }
+
+    /// <summary>
+    /// Событие, отмечающее начало или окончание сеанса.
+    /// </summary>
+    public interface ISessionBoundaryEvent
+    {
+        /// <summary>Что происходит с сеансом.</summary>
+        SessionBoundary Boundary { get; }
+
+        /// <summary>Чей это сеанс.</summary>
+        SessionScope Scope { get; }
+    }
+
 	/// <summary>
 	/// Событие Авторизации.
 	/// </summary>
@@ -24,8 +71,12 @@
 	[System.Runtime.InteropServices.GuidAttribute("16EB3EA8-2B58-1FDC-327B-9C066AAA3123")]
 	[EventNotUseInScenarios]
 	[EventSaveable(EventSaveMode.Save, "Authorization")]
-	public class AuthorizationEvent : RawEvent
+	public class AuthorizationEvent : RawEvent, ISessionBoundaryEvent
 	{
+		SessionBoundary ISessionBoundaryEvent.Boundary { get { return SessionBoundary.Begin; } }
+
+		SessionScope ISessionBoundaryEvent.Scope { get { return SessionScope.Client; } }
+
 		///<inheritdoc/>
         public override Gardalor.Events.EventTextDescription GetDescription( IToStringConverter converter )
 		{
@@ -67,8 +118,12 @@
     [EventNotUseInScenarios]
     [EventSaveable(EventSaveMode.Save, "closeclient")]
     [EventTreePath("EventTree.User", "EventTree.Client")]
-    public class CloseClientEvent : RawEvent
-    {
+    public class CloseClientEvent : RawEvent, ISessionBoundaryEvent
+    {
+        SessionBoundary ISessionBoundaryEvent.Boundary { get { return SessionBoundary.End; } }
+
+        SessionScope ISessionBoundaryEvent.Scope { get { return SessionScope.Client; } }
+
         ///<inheritdoc/>
         public override EventTextDescription GetDescription(IToStringConverter converter)
         {
@@ -131,8 +186,13 @@
     [GardalorSerializable]
     [EventTreePath("EventTree.User", "EventTree.Client")]
     [EventSaveable(EventSaveMode.Save, "relogin")]
-    public class ReLoginEvent : RawEvent
-    {
+    public class ReLoginEvent : RawEvent, ISessionBoundaryEvent
+    {
+        // A repeated login closes the previous session as well as opening a new one.
+        SessionBoundary ISessionBoundaryEvent.Boundary { get { return SessionBoundary.Restart; } }
+
+        SessionScope ISessionBoundaryEvent.Scope { get { return SessionScope.Client; } }
+
         ///<inheritdoc/>
         public override EventTextDescription GetDescription(IToStringConverter converter)
         {
@@ -195,8 +255,12 @@
     [GardalorSerializable]
     [EventLocalizedName("UnifiedLog.ServerStartedEventName")]
     [EventSaveable(EventSaveMode.Save, "ServerStarted")]
-    public class ServerStartedEvent : RawEvent
-    {
+    public class ServerStartedEvent : RawEvent, ISessionBoundaryEvent
+    {
+        SessionBoundary ISessionBoundaryEvent.Boundary { get { return SessionBoundary.Begin; } }
+
+        SessionScope ISessionBoundaryEvent.Scope { get { return SessionScope.Server; } }
+
         /// <inheritdoc/>
         public override Gardalor.Events.EventTextDescription GetDescription( IToStringConverter converter )
         {
@@ -216,8 +280,12 @@
     [EventSaveable(EventSaveMode.Save, "ServerStopping")]
     [EventNotUseInScenarios]
     [EventLocalizedName("UnifiedLog.ServerStoppingEventName")]
-    public class ServerStoppingEvent : RawEvent
-    {
+    public class ServerStoppingEvent : RawEvent, ISessionBoundaryEvent
+    {
+        SessionBoundary ISessionBoundaryEvent.Boundary { get { return SessionBoundary.End; } }
+
+        SessionScope ISessionBoundaryEvent.Scope { get { return SessionScope.Server; } }
+
         ///<inheritdoc/>
         public override Gardalor.Events.EventTextDescription GetDescription(IToStringConverter converter)
         {
